When a new scan starts, the details panel hides its details and stays blank until the first file scan begins. During that time it looks the same as when no scan is running, so users cannot tell that their scan was accepted and is being set up. The panel's view model should offer an observable state saying that a scan is initializing, which a view can bind to. It must end when details are shown, when the service becomes unavailable, or when a refresh begun during initialization finds no active scan. Existing details, label and safety behaviour must stay unchanged.

On ScanInitializationStarted the view model sets the scan type label, puts IsScanDetailsVisible to false and recomputes the safety state. On FileScanStarted it puts IsScanDetailsVisible back to true. Between the two, the only visibility information a view gets is a false flag, which is also the value that flag has on a fresh instance where no scan has ever run. Two quite different situations therefore look the same to anything bound to it.

The knowledge is there and is simply not kept. The handler for ScanInitializationStarted knows exactly that a scan is being set up, but it records only the consequence, that details are hidden. What I need is one more piece of bindable state, written where that event arrives and cleared wherever the phase ends. I call it IsScanInitializing and raise changes through the same Set call that the neighbouring property uses.

I could leave a view to infer the phase from a label that is set while details are hidden. That does not hold up: the label is assigned when initialization starts, and nothing in that handler or in the refresh takes it back if the scan never gets as far as files. Replacing IsScanDetailsVisible with a three-valued state would be tidier in isolation, but existing bindings probably rely on the boolean. An additional property leaves them alone. I give it a private setter, because it only reflects events and answers from the service and no view has a reason to write it.

The two flags should not both be true as a result of these handlers. Showing details therefore goes through a small helper, ShowScanDetails, which clears the initializing mark first and then makes the details visible. Both FileScanStarted and a refresh that finds a scan use it. In the other direction the initialization handler hides the details before it sets the mark. An observer reacting to each change notification in turn never sees an overlap.

Take a first scan of type Quick on a fresh view model. At present ScanInitializationStarted leaves IsScanDetailsVisible at false, exactly where it was, so a view sees no change in visibility. With the new state, IsScanDetailsVisible is still false but IsScanInitializing becomes true, and the label has already been assigned by then, so a view can show which kind of scan is being prepared. When FileScanStarted follows, IsScanInitializing goes to false and IsScanDetailsVisible to true.

A mark like this is only useful if it cannot get stuck. The clearest risk is the service going away during initialization, because FileScanStarted may then never come. Today an availability message with IsAvailable false returns at once and touches nothing. I keep that for the details but clear the mark before returning. If the scan turns out to be still running when the service is back, the refresh finds it and shows details directly, so nothing is lost by dropping the mark early.

The other way out is a refresh that learns there is no active scan. Currently a null answer leaves everything as it was, and I want that to remain so for the label, the safety state and the visibility of the details. The mark is different: if the service says nothing is active, claiming that a scan is being set up would be wrong. There is a timing trap, though. GetActiveScan is awaited, and a scan may begin initializing while the call is under way. A null answer to the older question should not wipe out that newer event.

So I read IsScanInitializing before the call and clear it on null only if it was already true at that point. If it is false when the question is asked, ScanInitializationStarted arrives during the await and the answer is null, the mark stays true. If it is true beforehand and the answer is null, it becomes false. One assumption still has to be checked: that the service counts a scan as active while it is initializing. If it does not, activating the screen in that phase ends the hint early, but FileScanStarted still brings the details up as before.

When the refresh does find a scan, the outcome for details is the same as now: they become visible at once, then the label and safety state are set. The only addition is that the mark is cleared. The comments about hiding, losing availability and the null answer describe the old, smaller set of effects, so they need to be brought up to date, including the summary at the top. Actually displaying a message is a matter for the view, which still has to bind to the new property.

Tests should pin the pair of flags after each event: initialization gives false for details and true for the mark, and FileScanStarted gives the reverse. Further cases are unavailability during initialization, which clears the mark without showing or hiding details, and a refresh that finds an active scan. The null answer deserves two cases, one with the mark set before the call and one where initialization starts while a controlled GetActiveScan task is still pending. A null answer with details already visible should also confirm that they stay visible.

@@ -2,9 +2,10 @@
  * Keeps the scan details panel in step with the antivirus service: the scan type label, whether
  * details are shown, and a safe or unsafe state taken from the threats store. On activation, and
  * whenever the service becomes available again, it asks the scan client for the active scan and
- * shows details for it if there is one. When a new scan starts, the details are hidden and the
- * type label is set until the first file scan begins. Threat changes only recompute the safety
- * state.
+ * shows details for it if there is one. When a new scan starts, the details are hidden, the type
+ * label is set and the scan is marked as initializing until the first file scan begins. The mark
+ * is also dropped when the service goes away or answers that no scan is active. Threat changes
+ * only recompute the safety state.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +44,7 @@
         private ITranslation _scanTypeTranslation;
         private SafetyState _safetyState;
         private bool _isScanDetailsVisible;
+        private bool _isScanInitializing;
 
         public ScanInProgressDetailsViewModel(IEventAggregator eventAggregator,
                                               IAnalyticsController analyticsController,
@@ -75,6 +77,17 @@
             get => _isScanDetailsVisible;
             set => Set(ref _isScanDetailsVisible, value);
         }
+
+        /// <summary>
+        /// True while a started scan is being set up and has not reached its first file yet. Tells
+        /// that phase apart from having no scan at all, as details are hidden in both cases.
+        /// </summary>
+        public bool IsScanInitializing
+        {
+            get => _isScanInitializing;
+            private set => Set(ref _isScanInitializing, value);
+        }
+
         public ScanDataModel ScanData { get; }
         public IThreatsStore ThreatsStore { get; }
 
@@ -86,10 +99,12 @@
 
         public async Task HandleAsync(AntivirusServiceAvailabilityChanged message, CancellationToken cancellationToken)
         {
-            // Losing availability leaves the current details unchanged; only a return to available
-            // triggers a refresh.
+            // Losing availability leaves the current details unchanged, but FileScanStarted may
+            // never arrive for a scan that was still initializing, so that mark is dropped. Only a
+            // return to available triggers a refresh.
             if (!message.IsAvailable)
             {
+                IsScanInitializing = false;
                 return;
             }
 
@@ -100,7 +115,7 @@
         {
             // Details are shown again once actual file scanning begins, after
             // ScanInitializationStarted hid them.
-            IsScanDetailsVisible = true;
+            ShowScanDetails();
             return Task.CompletedTask;
         }
 
@@ -108,8 +123,10 @@
         {
             ScanTypeTranslation = GetScanTypeTranslation(message.ScanType);
             // Hidden during initialization, so details stay off until FileScanStarted arrives or a
-            // refresh finds an active scan.
+            // refresh finds an active scan. The mark is set last, when the label is in place and
+            // the details are gone.
             IsScanDetailsVisible = false;
+            IsScanInitializing = true;
             RefreshSafetyState();
             return Task.CompletedTask;
         }
@@ -125,19 +142,35 @@
             await RefreshDetails();
         }
 
+        private void ShowScanDetails()
+        {
+            // The mark is cleared first, so the two states are never both true for an observer.
+            IsScanInitializing = false;
+            IsScanDetailsVisible = true;
+        }
+
         private async Task RefreshDetails()
         {
-            // A null ValueOrDefault means there is no active scan. The panel is then left as it
-            // was, including its visibility.
+            // Read before the call: a scan may start initializing while the answer is pending, and
+            // an older answer must not clear that newer mark.
+            bool wasInitializing = IsScanInitializing;
+
+            // A null ValueOrDefault means there is no active scan. The details are then left as
+            // they were, including their visibility; only an earlier initializing mark is cleared.
             Calvelix.AntivirusService.Contracts.Scanning.Models.Scan activeScan = (await _scanClient.GetActiveScan()).ValueOrDefault;
             if (activeScan is null)
             {
+                if (wasInitializing)
+                {
+                    IsScanInitializing = false;
+                }
+
                 return;
             }
 
             // A scan that is already running is shown at once, without waiting for
             // FileScanStarted.
-            IsScanDetailsVisible = true;
+            ShowScanDetails();
             ScanTypeTranslation = GetScanTypeTranslation(activeScan.Type);
             RefreshSafetyState();
         }
